When the local player draws from the market, finding the new bones, sorting them into playing order and starting the run all happen in one long method. The sorting step takes bones out of the list it is still looping over, and it needs a worked example in a comment to be believed. Please restructure this so each step can be read and checked by itself. The run must receive exactly the same bones in the same order: unplayable first, playable last, each group in hand order. Rival draws must keep behaving as they do now.

AddBonePlayer does three jobs in a row. It collects the bones whose ids are absent from the old hand, moves the ones that pair with the field to the end, and starts "mp_player_run". Nothing separates these jobs except blank lines, and the same list, bones, serves as the result of the first, the working storage of the second and the input of the third. To know what the run receives, I have to follow that one variable through the whole method.

The hard part is the middle job. An outer for loop walks bones by index, and an inner while loop calls RemoveAt on that same list at the same index. It is correct, because the inner loop re-tests whatever slides into the gap and re-checks the bound each time. But that correctness hangs on the inner keyword: with if instead of while, the bone following a playable one would be skipped. The comment has to walk through a three-bone example to defend this, which tells me the code does not explain itself.

What the method wants is a stable split into two groups, so I write it as one. A single pass over the drawn bones puts each unplayable bone straight into the outgoing queue and each playable one into a side list, and the side list is then appended to the queue. Nothing is removed from a collection being walked, so there is no index to reason about. The method that starts the run shrinks to two steps and the hand-off.

Take drawn bones [a, b, c] where only b pairs. Today, a stays at index 0, b is removed at index 1, c slides into index 1 and stays, and appending the playable list gives [a, c, b]. In the new form a goes to the queue, b to the side list, c to the queue, and then b is appended, which is again [a, c, b].

A run of neighbours is the case the while loop exists for. With [a, b, c] where a and b both pair, the present loop removes a and then b at index 0, keeps c, and ends with [c, a, b]. The new pass sets a and b aside in that order, enqueues c, and appends them, giving [c, a, b] as well. If every bone pairs, or none does, both forms leave the order untouched, and an empty draw yields an empty queue in both.

I considered sorting the list with a comparison on playability. It would be shorter, but List.Sort is not stable, so two playable bones could swap places, and the order of the hand within each group is something the present code preserves. A LINQ OrderBy is stable, yet it brings in a new import and hides the rule behind a boolean key. Two plain loops state the rule directly, and the header comment can now mention hand order within each group, which it leaves unsaid today.

I also keep the sequence of calls. The drawn bones are gathered first, then MManager.Field.GetAvailable() is read, then each bone is tested once with BonesCollection.CheckPairing, and only then are GetRealId and GetAvailablePlayer called for the hand-off. Those calls are probably plain reads, but folding the pairing test into the gathering loop would interleave them for no real benefit. The pairing test still runs once per drawn bone, in hand order, so its cost does not grow.

The hand-off itself has one leftover. The player path needs a copy today because it turns a list into a queue; once the ordering step builds a Queue<Bone> directly, that conversion goes away. The rival path already fills a queue and then wraps it in a second one. That queue is local and nothing else holds it, so passing it as it is gives "mp_rival_run" the same type and the same blank bones. The state is registered under "mp_32" with a parameterless constructor, and neither that nor OnEnter needs to change.

A test should pin the ordering: one playable bone between two unplayable ones, two playable neighbours at the front, all playable, none playable, and an empty draw. Each should assert the exact sequence, since checking only which bones arrive would miss a lost group order. For the rival path, it is enough to check that a hand growing by two still hands over a queue of two blank bones.

@@ -2,7 +2,8 @@
  * Handles bones drawn from the market after an "add" response. For a rival only the count matters:
  * the rise in hand size becomes that many placeholder bones queued for "mp_rival_run". For the
  * local player, the new bones are the ids missing from the previous hand. They are queued with
- * unplayable bones first and playable ones last, then handed to "mp_player_run".
+ * unplayable bones first and playable ones last, each group in the order of the hand, then handed
+ * to "mp_player_run".
  */
 using Domino;
 using System.Collections.Generic;
@@ -39,14 +40,20 @@
                 bones.Enqueue(new Bone());
             }
 
-            SetActiveLogic("mp_rival_run", MManager.GetRealId(MManager.Data.IndexActive), new Queue<Bone>(bones), new List<Bone>());
+            SetActiveLogic("mp_rival_run", MManager.GetRealId(MManager.Data.IndexActive), bones, new List<Bone>());
         }
 
         private void AddBonePlayer()
         {
-            int[] old = MManager.DataOld.BonesId;
-            int[] now = MManager.Data.BonesId;
+            List<Bone> drawn = GetDrawnBones(MManager.DataOld.BonesId, MManager.Data.BonesId);
+            Queue<Bone> bones = OrderForRun(drawn, MManager.Field.GetAvailable());
 
+            SetActiveLogic("mp_player_run", MManager.GetRealId(MManager.Data.IndexActive), bones, MManager.GetAvailablePlayer());
+        }
+
+        // Collects the bones that joined the hand, in the order of the current hand.
+        private List<Bone> GetDrawnBones(int[] old, int[] now)
+        {
             List<Bone> bones = new List<Bone>();
 
             // An id counts as new only when it is absent from the old hand.
@@ -58,26 +65,34 @@
                 }
             }
 
-            List<Bone> available = MManager.Field.GetAvailable();
+            return bones;
+        }
 
+        // Unplayable bones go first and playable ones last; each group keeps its order.
+        // For example, with [a, b, c] where only b pairs, the result is [a, c, b].
+        private Queue<Bone> OrderForRun(List<Bone> drawn, List<Bone> available)
+        {
+            Queue<Bone> ordered = new Queue<Bone>();
             List<Bone> playable = new List<Bone>();
 
-            for (int i = 0; i < bones.Count; i++)
+            foreach (Bone bone in drawn)
             {
-                // The while loop keeps removing at the same index, so runs of playable bones are
-                // all moved. For example, with [a, b, c] where only b pairs: at i=1 b is moved and
-                // the list becomes [a, c]; c is then checked at i=1, and the final order is [a, c,
-                // b].
-                while (i < bones.Count && BonesCollection.CheckPairing(bones[i], available))
+                if (BonesCollection.CheckPairing(bone, available))
                 {
-                    playable.Add(bones[i]);
-                    bones.RemoveAt(i);
+                    playable.Add(bone);
+                }
+                else
+                {
+                    ordered.Enqueue(bone);
                 }
             }
 
-            bones.AddRange(playable);
+            foreach (Bone bone in playable)
+            {
+                ordered.Enqueue(bone);
+            }
 
-            SetActiveLogic("mp_player_run", MManager.GetRealId(MManager.Data.IndexActive), new Queue<Bone>(bones), MManager.GetAvailablePlayer());
+            return ordered;
         }
     }
 }
